A PMS export request carries the moment it was requested, went on going and was done, but nothing says how long it waited or how long the work took. Anyone wanting those durations has to subtract dates and handle unfinished requests alone. A request should report its waiting time and its processing time itself, with no value where the step has not happened.

PMSRequest only stores its timestamps. RequestOnGoing is a nullable DateTime, while RequestDone is a plain DateTime and so always holds something, even for a request that has not finished. There is no member that relates one to the other, so a screen that wants durations has to do the subtraction itself. That is easy to get wrong: a RequestDone that was never filled is DateTime.MinValue, and subtracting a real start from it gives a negative span of roughly two thousand years instead of an empty value.

I want two answers: the time from RequestDate to RequestOnGoing, and the time from RequestOnGoing to RequestDone. Both are TimeSpan?, because "not known yet" is a normal state here and zero would be misleading. Both need the same rule, so I put it in one private helper: if either end is missing, or the end lies before the start, the answer is null; otherwise it is the difference. Comparing the two ends covers the unfilled RequestDone without a special test for DateTime.MinValue, and it also covers a request that was started again while still carrying an older done time.

I make these methods rather than get-only properties. The type is registered against V_EXPORTREQUESTS with ObjectDefinition.Def, and its rows are probably filled by matching properties to columns. A calculated property might then be taken for a column that the view does not have. Methods avoid that question. Changing RequestDone to a nullable date would express the unfinished state more directly, but any code that reads it as a DateTime could stop compiling, so its type stays as it is.

Take a request made at 10:00, on going at 10:05 and done at 10:12. Today the object offers only those three dates; with the new methods it gives a waiting time of five minutes and a processing time of seven. If RequestOnGoing is null, both are null. If it is on going at 10:05 and RequestDone is still DateTime.MinValue, waiting is five minutes and processing is null. If it went on going again at 11:00 with the done time still at 10:12, plain subtraction would give minus 48 minutes, whereas the method returns null.

Tests should pin down those cases, plus equal timestamps, which must give TimeSpan.Zero and not null, since only an end strictly before the start is rejected. One limit remains: a RequestDate that was never filled would produce an enormous waiting time. A request without a request date is probably not something the view returns, but that still has to be checked. LoadBySerchCriteria keeps returning the same PMSRequest array, and the stored properties keep their names and types, so existing callers notice nothing unless they ask for the durations.

@@ -67,6 +67,25 @@
         /// </summary>
         public DateTime? RequestOnGoing { get; set; }
         public DateTime RequestDone { get; set; }
+
+        /// <summary>
+        /// Time between the request and the moment it went on going, or null while it has not
+        /// started. A method, not a property, so that it is not taken for a column of the view.
+        /// </summary>
+        public TimeSpan? GetWaitingTime()
+        {
+            return Elapsed(RequestDate, RequestOnGoing);
+        }
+
+        /// <summary>
+        /// Time between going on going and being done. Null while the request has not started, and
+        /// while RequestDone is unset or older than the current start.
+        /// </summary>
+        public TimeSpan? GetProcessingTime()
+        {
+            return Elapsed(RequestOnGoing, RequestDone);
+        }
+
         public Guid SyncId { get; set; }
         public string PMSPackage { get; set; }
 
@@ -76,5 +95,18 @@
 
 
         public string HotelName { get; set; }
+
+        /// <summary>
+        /// Null when either end is missing or the end lies before the start.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
